The texting unit spreads its layout across repeated literals. The arrow column position 151 appears three times, the header row y of 1 appears in four calls, and the 250-character cap appears once with no name. Both submission-counter texts repeat the same small black left-aligned text setup, and SetVisibility spells out six near-identical visibility calls.

Moving the column, the header row or the cap today means hunting down every copy, and a missed copy misaligns the unit. The layout values and the set of toggled resources should each be defined once. Every broadcast command and paint-stream command must come out exactly as it does now.

The constructor builds the whole unit in one broadcast. Several numbers are repeated. Both arrows are placed at x 151. The multiline textbox call also passes 151 as the first of its four scroll-bar coordinates (151, 22, 159, 95), so the arrows and the scroll bar share one column. The text count, the text mode and both submission texts all sit at y 1, which is the header row above the rectangle that starts at y 12. The character cap is a bare 250 inside Math.Min. None of these values is named, so nothing says the copies belong together.

The two submission texts are built with the same call shape. Each uses AddCreateText with a WordpadString in black at FontSizeEnum.Small with 160, then x, the header y, false and TextAlignEnum.Left. Only the sprite, the string and the x differ.

SetVisibility then issues six AddChangeVisibility calls that differ only in the resource. It toggles TextBox, UpArrow, DownArrow, TextCursor, TextRect and ScrollBar, in that order. It deliberately leaves out TextCount, TextMode and TextSubmit, and the summary comment says so. The set of toggled resources is therefore a small fact about the unit, but today it is written only as a sequence of statements.

I want to pull out three private constants: the character-limit cap, the arrow/scroll column x, and the header row y. Private constants are the lightest way to give these values a name. They do not change any public surface, and callers only use the ResourceReference properties and SetVisibility.

I considered naming every coordinate, such as 12, 97, 140, 67 and 77. Of those, only 12 and 140 occur more than once, so naming the rest removes no duplication and only adds noise. I stick to the column and header row values, plus the cap, which the comment above the call already describes as a cap.

For the submission texts, I add a small helper that creates a header text. It takes the sprite, the string and the x, and fills in the fixed colour, size, 160, the header y, false and the left alignment. Both counter lines become one short call each.

Evaluation order is preserved. Before, this.Sprite() ran first as the first argument and the WordpadString was built afterwards. Now this.Sprite() runs when the helper's argument is evaluated, and the WordpadString is built inside the helper. The sprite allocation order, TextSubmit and then the anonymous limit sprite, does not change.

I thought about a similar helper for the arrows, since the two AddCreateImage calls differ only in sprite property, y, image and key. However, the type of WordpadInterface.FlatUpCursor is not something this class declares. Writing a parameter for it would mean guessing a type, which I will not do. The arrows therefore just take the column constant.

For SetVisibility, I add a private method that returns the six toggled resources as an array in their current order: TextBox, UpArrow, DownArrow, TextCursor, TextRect, ScrollBar. SetVisibility loops over that array and calls AddChangeVisibility(resource, visible, update) for each one. The blink/clear branch after the loop stays as it is.

I use a method rather than a field initialised in the constructor. The properties could in principle be reassigned through their private setters. Reading them at call time matches what the six statements do today.

The comment saying six resources are toggled remains true, and the excluded three are still excluded. The constructor comment about the cap giving 250 for an input of 400 and 100 for 100 also stays correct, because Math.Min(CharacterLimitCap, maxCharacters) is the same computation.

Take a unit built with maxCharacters 400 and maxSubmissions 3. Today the textbox receives Math.Min(250, 400) = 250 and scroll x 151. The broadcast then gets a "0" text at (67, 1) and a "/ 3" text at (77, 1). After the refactor the textbox receives Math.Min(CharacterLimitCap, 400) = 250 and ArrowColumnX = 151. The helper produces the same two AddCreateText commands with x 67 and 77 and y HeaderY = 1.

With maxSubmissions 0 the if still skips both texts, and TextSubmit stays null. The page that checks TextSubmit for null before changing its text keeps working. SetVisibility(paintStream, false, false) still emits six visibility changes in the same order followed by AddMotionClear. With true it emits the six followed by AddMotionStandardBlink on TextCursor.

A test should record the broadcast commands for a few (maxCharacters, maxSubmissions) pairs, including 400/3, 100/0 and 250/1. It should check that their order and arguments match the current output exactly. It should also record the paint-stream commands from SetVisibility for both visible values. The resource sequence must be TextBox, UpArrow, DownArrow, TextCursor, TextRect, ScrollBar, followed by the blink or the clear.

@@ -31,6 +31,25 @@
 
         #endregion Properties
 
+        #region Fields (3)
+
+        /// <summary>
+        /// Upper bound on the character limit handed to the multiline textbox.
+        /// </summary>
+        private const int CharacterLimitCap = 250;
+
+        /// <summary>
+        /// Column shared by both arrows and the left edge of the textbox scroll bar.
+        /// </summary>
+        private const int ArrowColumnX = 151;
+
+        /// <summary>
+        /// Header row holding the text count, text mode and submission counter.
+        /// </summary>
+        private const int HeaderY = 1;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         public TextWordpadInterfaceUnit(int maxCharacters, int maxSubmissions)
@@ -39,12 +58,12 @@
 
             // Each arrow gets two palettes and a key, so pressing Up or Down switches that arrow's
             // image.
-            this.Broadcast.AddCreateImage(this.UpArrow = this.Sprite(), this.Palette(), this.Palette(), x: 151, y: 12, image: WordpadInterface.FlatUpCursor, keyToFlipImage: KeyEnum.Up);
-            this.Broadcast.AddCreateImage(this.DownArrow = this.Sprite(), this.Palette(), this.Palette(), x: 151, y: 97, image: WordpadInterface.FlatDownCursor, keyToFlipImage: KeyEnum.Down);
+            this.Broadcast.AddCreateImage(this.UpArrow = this.Sprite(), this.Palette(), this.Palette(), x: ArrowColumnX, y: 12, image: WordpadInterface.FlatUpCursor, keyToFlipImage: KeyEnum.Up);
+            this.Broadcast.AddCreateImage(this.DownArrow = this.Sprite(), this.Palette(), this.Palette(), x: ArrowColumnX, y: 97, image: WordpadInterface.FlatDownCursor, keyToFlipImage: KeyEnum.Down);
             this.Broadcast.AddCreateRectangle(this.TextRect = this.Sprite(), 0, 12, 150, 93, ColourEnum.DarkGrey, false);
 
-            this.Broadcast.AddCreateTextCount(this.TextCount = this.Sprite(), 2, 1);
-            this.Broadcast.AddCreateTextMode(this.TextMode = this.Sprite(), 140, 1);
+            this.Broadcast.AddCreateTextCount(this.TextCount = this.Sprite(), 2, HeaderY);
+            this.Broadcast.AddCreateTextMode(this.TextMode = this.Sprite(), 140, HeaderY);
             // The textbox, scroll bar and cursor references are allocated before the multiline
             // textbox is created, so they exist as resources even though only the textbox is
             // passed to that call.
@@ -60,13 +79,13 @@
                 4,
                 19,
                 140,
-                Math.Min(250, maxCharacters),
+                Math.Min(CharacterLimitCap, maxCharacters),
                 5,
                 true,
                 true,
                 FontHelper.IsExtendedAllowed,
                 FontHelper.IsExtendedAllowed ? PaintStream.TextboxDefaultEnum.LowerCaseExtended : PaintStream.TextboxDefaultEnum.LowerCase,
-                151,
+                ArrowColumnX,
                 22,
                 159,
                 95,
@@ -77,8 +96,8 @@
             // drawn at x 67, followed by "/ " and the limit at x 77.
             if (maxSubmissions != 0)
             {
-                this.Broadcast.AddCreateText(this.TextSubmit = this.Sprite(), new WordpadString("0", ColourEnum.Black, FontSizeEnum.Small, 160), 67, 1, false, TextAlignEnum.Left);
-                this.Broadcast.AddCreateText(this.Sprite(), new WordpadString("/ " + maxSubmissions, ColourEnum.Black, FontSizeEnum.Small, 160), 77, 1, false, TextAlignEnum.Left);
+                this.AddHeaderText(this.TextSubmit = this.Sprite(), "0", 67);
+                this.AddHeaderText(this.Sprite(), "/ " + maxSubmissions, 77);
             }
 
             this.Broadcast.DebugName = "textingUnit";
@@ -92,12 +111,10 @@
         /// </summary>
         public void SetVisibility(PaintStream paintStream, bool visible, bool update)
         {
-            paintStream.AddChangeVisibility(this.TextBox, visible, update);
-            paintStream.AddChangeVisibility(this.UpArrow, visible, update);
-            paintStream.AddChangeVisibility(this.DownArrow, visible, update);
-            paintStream.AddChangeVisibility(this.TextCursor, visible, update);
-            paintStream.AddChangeVisibility(this.TextRect, visible, update);
-            paintStream.AddChangeVisibility(this.ScrollBar, visible, update);
+            foreach (ResourceReference resource in this.VisibilityToggledResources())
+            {
+                paintStream.AddChangeVisibility(resource, visible, update);
+            }
 
             if (visible)
             {
@@ -114,5 +131,25 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Adds a small black left-aligned text to the header row at the given x position.
+        /// </summary>
+        private void AddHeaderText(ResourceReference sprite, string text, int x)
+        {
+            this.Broadcast.AddCreateText(sprite, new WordpadString(text, ColourEnum.Black, FontSizeEnum.Small, 160), x, HeaderY, false, TextAlignEnum.Left);
+        }
+
+        /// <summary>
+        /// The resources switched by SetVisibility, in the order their commands are added.
+        /// </summary>
+        private ResourceReference[] VisibilityToggledResources()
+        {
+            return new[] { this.TextBox, this.UpArrow, this.DownArrow, this.TextCursor, this.TextRect, this.ScrollBar };
+        }
+
+        #endregion Private Methods
     }
 }
